When a wait started through either WithCancellation overload is cancelled and the task it gave up on fails later, that failure surfaces as an unobserved task exception. Cancelling callers should still get OperationCanceledException, but late failures of the abandoned task should no longer reach TaskScheduler.UnobservedTaskException.

Both WithCancellation overloads race the given task against a tcs that the token completes. If the tcs wins, they throw OperationCanceledException straight away and never touch the task again. The task itself keeps running, as the comment in the generic overload says. If it then fails, nobody on this path reads its exception, so the runtime treats it as unobserved once the task is collected. That raises TaskScheduler.UnobservedTaskException, and on .NET Framework configured to throw for unobserved exceptions it can bring the process down. A caller who cancelled properly has no good way to prevent this, since the only thing they get back is the cancellation.

Take a task that fails with InvalidOperationException one second after the token is cancelled. At present the caller sees OperationCanceledException, and the InvalidOperationException later turns up in the unobserved event. With the new code the caller sees the same OperationCanceledException, and the late exception is read quietly. If the same task fails before the token fires, WhenAny returns the task, the final await rethrows InvalidOperationException, and the new path is never entered.

I attach a continuation to the abandoned task only on the branch where cancellation wins. Attaching it up front would also cover the case, but it would add work to every wait that ends normally, where the final await already observes the outcome. Awaiting the task before throwing would defeat the purpose of abandoning it. The continuation runs only on a fault, ignores the caller's token because that one is already cancelled, and uses the default scheduler so it never depends on a UI context. If the task faults between the race and the attachment, the continuation still runs, because it is attached to an already finished task.

Reading the exception does not take it away from anyone else: other code awaiting the same task still gets it. The cost is that anyone logging through the unobserved event stops seeing these late failures, which I accept because the wait was given up deliberately. A test should cancel each overload, fail the source task afterwards, drop the references, force a collection and check that the event stays silent, and also check that a failure before cancellation is still rethrown.

@@ -56,7 +56,10 @@
                 // wait is abandoned. Otherwise, awaiting task again returns its result or rethrows
                 // its exception.
                 if (task != await Task.WhenAny(task, tcs.Task))
+                {
+                    ObserveAbandoned(task);
                     throw new OperationCanceledException(ct);
+                }
             }
 
             return await task;
@@ -69,11 +72,25 @@
             using (ct.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
             {
                 if (task != await Task.WhenAny(task, tcs.Task))
+                {
+                    ObserveAbandoned(task);
                     throw new OperationCanceledException(ct);
+                }
             }
 
             await task;
         }
 
+        // Nobody on the cancelled path awaits the task any more, so a later failure would be reported
+        // as an unobserved task exception. Reading Exception marks it as observed.
+        private static void ObserveAbandoned(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
     }
 }
